Running a storage connection action for a storage pool that does not exist currently crashes with a null reference. This can happen when the pool id is stale, or when a host belongs to no pool. For a single-host run, an unknown pool should give the same false result as a pool without an SPM host. The run over a host's pool connections should do nothing, so callers get an ordinary outcome instead of an exception.

Both RunForSingleConnectionInHost and RunForAllConnectionsInPool load the pool with GetStoragePoolById and use the result immediately. The first reads sp.spm_vds_id, the second reads sp.status. Neither considers that the id may match no pool. The lookup probably returns null for a missing row, which still has to be checked in the data layer, and then either read throws a NullReferenceException. A stale id is one way to get there. A host attached to no pool is another, since its storage_pool_id is then probably the empty Guid.

The single-host method already has an answer for having nowhere to run: its comment says that without an SPM host the method returns false. An unknown pool has no SPM host either, so false is the natural result and no new kind of failure is needed. The iSCSI helper returns this method's result straight to its own caller, so it needs no change. I considered returning true for a disconnect on a missing pool, on the grounds that nothing is left to disconnect. But the method only receives the action as an int, and reporting success for something that never ran would be misleading.

The pool-wide method returns void and already skips uninitialized pools, so a missing pool belongs with that case. I put both conditions in one early return, which keeps the reasons for doing nothing together and leaves the connection loop flat. Testing the id against Guid.Empty before the lookup would be narrower: it would catch a host without a pool but miss an id whose pool has been removed. Checking the loaded object covers both. A null vds is a different mistake by the caller, and I leave it failing as it does now.

Take an id that matches no pool, with the lookup giving null. Today RunForSingleConnectionInHost throws while computing vdsIdRef; afterwards it returns false before reaching that line. For a host whose storage_pool_id matches no pool, RunForAllConnectionsInPool today throws on the status comparison; afterwards it returns without fetching any connections or running an action. For a host in an initialized pool with two connections, both the present and the new code call RunAction twice, each time with that host's vds_id. An uninitialized pool still results in no action at all.

The documentation comments should state these outcomes, because a false result no longer means only that an attempted action failed or that the SPM host was missing. Tests should pin down four cases: false for an unknown pool id, no action for a host with an unknown pool, no action for an uninitialized pool, and one action per connection for an initialized pool. The last two protect the condition, which is now inverted.

@@ -34,11 +34,19 @@
         /// <param name="storageDomain">aStorage data</param>
         /// <param name="storagePoolId">the storage pool id</param>
         /// <param name="type">the VdcActionType to perform</param>
-        /// <returns>True if the operation succeeded</returns>
+        /// <returns>
+        /// True if the operation succeeded.
+        /// False if it failed, if the storage pool does not exist or if the pool has no SPM host
+        /// </returns>
         public bool RunForSingleConnectionInHost(storage_domains storageDomain, Guid storagePoolId, int type)
         {
             bool result = false;
             storage_pool sp = DbFacade.Instance.GetStoragePoolById(storagePoolId);
+            // The id may be stale and match no pool. Such a pool has no SPM host either, so the
+            // outcome is the same as for a pool without one.
+            if (sp == null)
+                return false;
+
             // Without an SPM host on the pool there is nothing to run on, and the method returns
             // false.
             int vdsIdRef = (sp.spm_vds_id != null) ? sp.spm_vds_id.Value : -1;
@@ -64,17 +72,20 @@
         /// Runs the storage server connection action in all hosts of a given pool.
         /// </summary>
         /// <param name="type">The storage server connection action to run</param>
-        /// <param name="vds">The vds</param>
+        /// <param name="vds">
+        /// The vds. If its storage pool does not exist or is uninitialized, no action is run
+        /// </param>
         protected void RunForAllConnectionsInPool(VdcActionType type, VDS vds)
         {
             storage_pool sp = DbFacade.Instance.GetStoragePoolById(vds.storage_pool_id);
-            // An uninitialized pool is skipped, and no connection action runs for it.
-            if (sp.status != StoragePoolStatus.Uninitialized)
-            {
-                List<storage_server_connections> connections = DbFacade.Instance.GetStorageServerConnectionsByStoragePoolId(vds.storage_pool_id);
-                foreach (storage_server_connections storageConnection in connections)
-                    Backend.Instance.RunAction(type, new StorageServerConnectionParametersBase(storageConnection, vds.vds_id));
-            }
+            // A host may belong to no existing pool, and then there are no pool connections to handle.
+            // An uninitialized pool is skipped as well, and no connection action runs for it.
+            if (sp == null || sp.status == StoragePoolStatus.Uninitialized)
+                return;
+
+            List<storage_server_connections> connections = DbFacade.Instance.GetStorageServerConnectionsByStoragePoolId(vds.storage_pool_id);
+            foreach (storage_server_connections storageConnection in connections)
+                Backend.Instance.RunAction(type, new StorageServerConnectionParametersBase(storageConnection, vds.vds_id));
         }
 
         /// <summary>
